The three read operations for the motivi of an electoral list all answer with the same kind of object, but each response keeps it under a different field name and the response types have nothing in common. Code that only wants the motivi has to be written once per operation, and so does code that tries a second read when the first carries no result. Callers should be able to take the motivi from any pending read in the same way, and to name another read to use when the first reply is empty. The SOAP messages must stay exactly as they are, and existing callers must keep working.

The three read responses hold the same thing under three names. ReadResponse has ReadResult, ReadLastResponse has ReadLastResult and ReadByIDResponse has ReadByIDResult, and all three fields are of type ElettoraleListaMotivi. The classes declare no base type and no interface, so nothing in the type system says that they are alike. The comment at the top says it in prose, and prose is no help to a method that wants to accept any of them.

The cost falls on whoever consumes the replies. A screen or a job that wants the motivi and does not care which read produced them needs one branch per response type, each reading its own field. If it also wants to try a second read when the first brings nothing back, the branches multiply, because the two replies are of different types.

The field names look like the obvious thing to unify, but they cannot move. Each is a body member without an explicit Name, so the C# name is also the element name in the message. Renaming ReadByIDResult to something shared would change the XML that the server and the client agree on. Whatever is common has to sit beside the fields and stay out of the message.

A common base class is the next idea, and it fits badly here. WCF wants every class in the hierarchy of a message contract to be a message contract as well, so a plain base holding a helper property would be rejected when the contract is loaded. Marking the base as a contract would draw it into the message definition, which is the one area I want to leave alone. An interface carries neither problem, since the message contract machinery looks at attributed members of the class and its base classes.

So I add IMotiviResponse with one read-only property, Motivi, and each read response implements it by returning its own field. The property has no MessageBodyMember attribute, so it takes no part in serialisation. I implement it explicitly, which keeps the visible members of each class equal to what travels in the message. Someone holding a ReadResponse still sees ReadResult, and reaches Motivi only through the interface.

The interface alone does not quite solve the problem, because the operations are asynchronous. ReadByIDAsync returns a Task of ReadByIDResponse, and the other reads probably follow the same pattern. Task is a class and its type parameter is invariant, so a Task of ReadByIDResponse cannot be passed where a Task of IMotiviResponse is expected. A caller would still have to await each concrete type before reaching the shared view.

That is why I also add GetMotiviAsync, a generic extension on the pending reply. Its type parameter is constrained to IMotiviResponse and is inferred from the task, so the caller writes no type arguments. It awaits the reply and returns Motivi. The constraint also keeps it away from FascicoliRicompila: that operation answers with a ResponseInfo and its response does not implement the interface, so calling the helper on it does not compile.

For the second need I add GetMotiviOrElseAsync, which takes a delegate that starts another read. I take a delegate and not a second task because a task would already be running: the second request would go out even when the first reply was good. With the delegate, nothing is sent until the first reply has arrived and turned out to hold no result. The two reads have separate type parameters, since the natural pairing is two different operations, such as Read followed by ReadLast.

Take a ReadResponse whose ReadResult is an ElettoraleListaMotivi instance, call it a. At present the caller must know the type and read ReadResult to get a. With the new members, GetMotiviAsync on the pending reply yields a, and GetMotiviOrElseAsync yields a as well without invoking the delegate. The same calls on a pending ReadByIDResponse whose ReadByIDResult is a give the same answers.

Now take a ReadResponse built with its parameterless constructor, so ReadResult is null, and a ReadLastResponse whose ReadLastResult is an instance b. Today the caller checks ReadResult, sends the second request and reads ReadLastResult by hand. With the new helper the first reply gives null, the delegate runs once, and the result is b. If ReadLastResult is null too, the result is null, and the caller has one null to deal with in place of two.

The meaning of empty deserves care. I treat a reply as empty only when its result field is null. If the server answers a failed lookup with an ElettoraleListaMotivi whose own members are blank, that counts as a result and the other read is not used. Whether the server ever does so still has to be checked, but guessing from the inner members would put a business rule into a contract file. I state the rule in the comment on the method so that nobody has to infer it.

Failures are a separate matter from empty replies. If the first read faults, awaiting it throws, and the exception reaches the caller without the delegate being invoked. That is deliberate: a timeout or a SOAP fault says nothing about whether the motivi exist, and quietly answering from another read could present the wrong list as the right one. A fault in the second read surfaces in the same way.

Both helpers await with ConfigureAwait(false), which suits library code and avoids tying the reply to a caller's synchronisation context. The consequence is that the delegate may run on another thread than the one that made the call. Starting a SOAP request does not mind that, but a delegate that touches a user interface would, so the comment mentions it. I write the Task type with its full name, as the service interface does for its operations, and so need no further using line.

Tests should pin down that each of the three responses exposes its own field through IMotiviResponse, including null. For the second helper they should count delegate calls: none when the first reply has a result, one when it does not, none when the first task is faulted. One more check is worth having on the message side: serialising a ReadResponse through a TypedMessageConverter should give a ReadResponse wrapper holding ReadResult and no Motivi element. Existing callers need no attention, because the fields, constructors and attributes keep their present form.

@@ -3,7 +3,8 @@
  * and FascicoliRicompila, each as a request class and a Response partner. Unlike the Elettorali
  * contracts, none of these requests declares a LogonInfo header, so the messages carry only body
  * members. The three reads return an ElettoraleListaMotivi, while FascicoliRicompila returns a
- * ResponseInfo.
+ * ResponseInfo. The three read responses also share IMotiviResponse, which is not part of the
+ * messages; MotiviResponseExtensions uses it to take the motivi out of any pending read.
  */
 using System.ServiceModel;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -12,6 +13,61 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.ElettoraliListeMotivi;
 
 /// <summary>
+/// Common view of the responses to Read, ReadLast and ReadByID. It exists only in code: the
+/// property carries no message attribute, so it never appears in the SOAP body.
+/// </summary>
+public interface IMotiviResponse
+{
+    /// <summary>
+    /// The result of the read, whatever its element is called, or null when the reply has none.
+    /// </summary>
+    ElettoraleListaMotivi Motivi { get; }
+}
+
+/// <summary>
+/// Takes the motivi out of a pending read without regard to which of the three operations sent it.
+/// The methods are generic because a Task of a concrete response cannot be passed as a Task of
+/// IMotiviResponse.
+/// </summary>
+public static class MotiviResponseExtensions
+{
+    /// <summary>
+    /// Awaits the reply and returns its motivi, or null when the reply has no result.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<ElettoraleListaMotivi> GetMotiviAsync<TResponse>(
+        this System.Threading.Tasks.Task<TResponse> reply)
+        where TResponse : IMotiviResponse
+    {
+        TResponse response = await reply.ConfigureAwait(false);
+        return response.Motivi;
+    }
+
+    /// <summary>
+    /// Awaits the reply and returns its motivi. When the reply has no result, starts the other read
+    /// (for instance ReadLast after Read) and returns the motivi of that one, which can be null too.
+    /// </summary>
+    /// <remarks>
+    /// Only a null result counts as missing; an ElettoraleListaMotivi with blank members is returned
+    /// as it is. If the first read fails, its exception is passed on and the other read is not
+    /// started. The delegate may run on a different thread from the caller's.
+    /// </remarks>
+    public static async System.Threading.Tasks.Task<ElettoraleListaMotivi> GetMotiviOrElseAsync<TResponse, TOther>(
+        this System.Threading.Tasks.Task<TResponse> reply,
+        System.Func<System.Threading.Tasks.Task<TOther>> otherRead)
+        where TResponse : IMotiviResponse
+        where TOther : IMotiviResponse
+    {
+        ElettoraleListaMotivi motivi = await reply.GetMotiviAsync().ConfigureAwait(false);
+        if (motivi != null)
+        {
+            return motivi;
+        }
+
+        return await otherRead().GetMotiviAsync().ConfigureAwait(false);
+    }
+}
+
+/// <summary>
 /// Legge un motivo
 /// </summary>
 [MessageContract(WrapperName = "Read", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -44,7 +100,7 @@
 /// the C# namespace keeps the classes apart.
 /// </summary>
 [MessageContract(WrapperName = "ReadResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class ReadResponse
+public class ReadResponse : IMotiviResponse
 {
     [MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public ElettoraleListaMotivi ReadResult;
@@ -57,6 +113,12 @@
     {
         this.ReadResult = ReadResult;
     }
+
+    /// <summary>
+    /// Exposes ReadResult through the common view. Implemented explicitly so that the public members
+    /// of the class remain those of the message.
+    /// </summary>
+    ElettoraleListaMotivi IMotiviResponse.Motivi => ReadResult;
 }
 
 /// <summary>
@@ -80,7 +142,7 @@
 }
 
 [MessageContract(WrapperName = "ReadLastResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class ReadLastResponse
+public class ReadLastResponse : IMotiviResponse
 {
     [MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public ElettoraleListaMotivi ReadLastResult;
@@ -93,6 +155,11 @@
     {
         this.ReadLastResult = ReadLastResult;
     }
+
+    /// <summary>
+    /// Exposes ReadLastResult through the common view, outside the message.
+    /// </summary>
+    ElettoraleListaMotivi IMotiviResponse.Motivi => ReadLastResult;
 }
 
 /// <summary>
@@ -115,7 +182,7 @@
 }
 
 [MessageContract(WrapperName = "ReadByIDResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class ReadByIDResponse
+public class ReadByIDResponse : IMotiviResponse
 {
     [MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public ElettoraleListaMotivi ReadByIDResult;
@@ -128,6 +195,11 @@
     {
         this.ReadByIDResult = ReadByIDResult;
     }
+
+    /// <summary>
+    /// Exposes ReadByIDResult through the common view, outside the message.
+    /// </summary>
+    ElettoraleListaMotivi IMotiviResponse.Motivi => ReadByIDResult;
 }
 
 /// <summary>
